The journey curve is always painted in a single color from end to end, so a map cannot show how far along a leg someone is. A half-finished leg looks the same as an untouched one. Let the curve take a bindable Progress from 0 to 1 and a bindable ProgressColor, and show that share of the curve's length, counted from its top end, in that color, in both orientations. Values outside the range should count as the nearest limit. Changing either property should repaint the curve. Maps that set neither must look as they do today.

The view has one job: it builds a cubic path from a top corner to the opposite bottom corner and strokes it once. The stroke takes its color from CategoryColor and has a width of 14. That one color applies to the whole path, so the only thing a map can say about a leg is which category it belongs to.

The cause is structural as much as visual. DrawCurveRightShape creates the path, creates the paint and draws, all in one go, and nothing else ever gets hold of the path. To paint a part of the curve in another color I need the same path twice, once whole and once shortened. So I split the method into three: one that only builds the geometry, one that strokes any path in a given color, and one that works out the travelled part.

The public surface grows by two bindable properties, Progress and ProgressColor. Progress is a double that defaults to 0, and at 0 the travelled part is skipped entirely. A map that sets neither property therefore gets exactly one stroke, in CategoryColor, 14 wide, along the same path. ProgressColor has a visible default, a muted brown, so that binding Progress alone already shows something.

I considered stacking two of these views, one clipped to a fraction of its width. That cuts the stroke with a vertical line instead of across its direction, and a fraction of the width is not a fraction of the curve. A gradient along the path's box has the same flaw. Measuring the path itself is more honest, and SkiaSharp already offers SKPathMeasure for it.

The next question is what half or a quarter of the curve means. It is tempting to split the cubic at its parameter t, which needs only a little arithmetic. But a point moving evenly in t does not move evenly along the curve. For the rotated 300×90 case, with points (300,0), (240,60), (60,30) and (0,90), t = 0.25 lands near (236,31), and by my estimate that covers only some 22 to 23 percent of the length. Using measure.Length times Progress avoids that distortion.

Take that same surface with IsRotate true and Progress 0.5. Today the whole curve from (300,0) to (0,90) comes out in CategoryColor, and there is no way to ask for anything else. With the new code the whole curve is still drawn first, and then the piece from (300,0) to the midpoint at (150,45) is painted over it in ProgressColor. The lower half keeps CategoryColor.

A second input, Progress 1.4, is coerced to 1. The segment then runs from 0 to the full length, so the entire curve shows ProgressColor. A value of -0.2 becomes 0 and leaves only the base stroke. NaN needs its own check, because Math.Clamp passes it through; I treat it as 0, since a ratio with no total most likely means that nothing has been done yet.

Painting over the base is a choice too. I could draw two disjoint pieces, travelled and remaining, but then they meet at a cut where a thin gap or a doubled edge may appear. Overpainting with the same width on the same geometry leaves no such seam. The cost is that a translucent ProgressColor blends with CategoryColor underneath, which seems acceptable and arguably expected.

Direction matters in a map that zigzags. Both orientations start their path on the top edge, the rotated one with MoveTo(width, 0), so measuring from the start gives top to bottom either way, and the measuring code needs no branch of its own. I note this beside the mirrored branch, because someone who later reverses a path there would silently reverse the progress as well.

For the bindings I leave the default mode at one-way, although the neighbouring properties use TwoWay. The view only reads these values and never produces a new one, so a source has nothing to receive, and I do not want a clamped number travelling back into a view model. The setters simply call SetValue. An equality guard in front would compare the raw input with the coerced one, so setting 1.4 when Progress is already 1 would look like a change. SetValue does its own comparison and raises the notification itself.

Both properties invalidate the surface in the same way as the existing ones, so a change leads to a repaint in which the canvas is cleared before anything is drawn. That clearing is needed here: when Progress goes down, the longer colored piece from the previous paint must not remain. The summary at the top of the file speaks of either property causing a repaint, which stops being accurate with four of them, so I bring it up to date.

A few smaller effects follow. An empty surface gives a path with no length; GetSegment then reports false and nothing extra is drawn. The path, the measure and the paint are native resources, and animating Progress probably means many repaints in a row, so I scope each of them with using. The travelled piece ends in a flat cut across the stroke, because I set no cap and the base stroke has none either. The part of the stroke that falls outside the canvas at the corners still does so, for both colors.

Tests should paint onto a surface of a known size and sample pixels. With Progress at 0, no pixel has ProgressColor and the curve is all CategoryColor. With 0.5 on 300×90, a point on the curve well above the middle has ProgressColor and one well below has CategoryColor, in both orientations. With 1 and with 1.4 the result is the same. Apart from drawing, it is worth pinning down that Progress reads back as 0 after -0.2 or NaN and as 1 after 1.4.

@@ -1,9 +1,11 @@
 /*
  * Draws one thick S-shaped cubic Bézier stroke across the whole canvas in a bindable color,
  * running from the top-left to the bottom-right corner, or from the top-right to the bottom-left
- * when IsRotate is true. Setting either bindable property calls InvalidateSurface, so the next
- * OnPaintSurface clears the canvas and draws the curve again.
+ * when IsRotate is true. While Progress is above zero, that share of the curve's length, counted
+ * from its top end, is painted over in ProgressColor. Changing any of the bindable properties calls
+ * InvalidateSurface, so the next OnPaintSurface clears the canvas and draws the curve again.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -41,6 +43,23 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => (bindable as SkiaCurveMap)?.InvalidateSurface());
 
+        public Color ProgressColor
+        {
+            get => (Color)GetValue(ProgressColorProperty);
+            set => SetValue(ProgressColorProperty, value);
+        }
+
+        /// <summary>
+        /// Color of the travelled part of the curve. It shows only while Progress is above zero.
+        /// </summary>
+        public static readonly BindableProperty ProgressColorProperty =
+            BindableProperty.Create(
+                "ProgressColor",
+                typeof(Color),
+                typeof(SkiaCurveMap),
+                defaultValue: Color.FromArgb("#B8A99A"),
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as SkiaCurveMap)?.InvalidateSurface());
+
         public bool IsRotate
         {
             get => (bool)GetValue(IsRotateProperty);
@@ -62,6 +81,31 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => (bindable as SkiaCurveMap)?.InvalidateSurface());
 
+        public double Progress
+        {
+            get => (double)GetValue(ProgressProperty);
+            // No equality check here: the stored value is coerced and can differ from the one
+            // passed in. SetValue compares the values and raises the notification itself.
+            set => SetValue(ProgressProperty, value);
+        }
+
+        /// <summary>
+        /// Travelled share of the curve, from 0 (nothing) to 1 (the whole curve). Values outside
+        /// that range are moved to the nearest limit.
+        /// </summary>
+        public static readonly BindableProperty ProgressProperty =
+            BindableProperty.Create(
+                "Progress",
+                typeof(double),
+                typeof(SkiaCurveMap),
+                defaultValue: 0d,
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as SkiaCurveMap)?.InvalidateSurface(),
+                coerceValue: (bindable, value) => CoerceProgress((double)value));
+
+        // Math.Clamp returns NaN for NaN, so that case is mapped to "nothing travelled" first.
+        private static double CoerceProgress(double value) =>
+            double.IsNaN(value) ? 0d : Math.Clamp(value, 0d, 1d);
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
         {
             var info = args.Info;
@@ -70,10 +114,12 @@
             // Clearing first keeps the previous curve from showing under the new one after a
             // property change.
             canvas.Clear();
-            DrawCurveRightShape(info, canvas);
+            using var path = CreateCurvePath(info);
+            DrawStroke(canvas, path, CategoryColor);
+            DrawProgress(canvas, path);
         }
 
-        private void DrawCurveRightShape(SkiaSharp.SKImageInfo info, SkiaSharp.SKCanvas canvas)
+        private SkiaSharp.SKPath CreateCurvePath(SkiaSharp.SKImageInfo info)
         {
             var path = new SkiaSharp.SKPath();
             int width = info.Width;
@@ -88,7 +134,7 @@
 
             // This branch mirrors the curve horizontally: the start point and both control points
             // are reflected, giving (300,0) → (240,60), (60,30) → (0,90) for the same 300×90
-            // surface.
+            // surface. Both branches start on the top edge, so Progress runs from top to bottom.
             if (IsRotate)
             {
                 path.MoveTo(width, 0);
@@ -108,12 +154,31 @@
                     new SkiaSharp.SKPoint(width, height));
             }
 
+            return path;
+        }
+
+        private void DrawProgress(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPath path)
+        {
+            if (Progress <= 0)
+                return;
+
+            // The share is taken from the measured length, because equal steps of the Bézier
+            // parameter do not cover equal distances along the curve.
+            using var measure = new SkiaSharp.SKPathMeasure(path);
+            using var travelled = new SkiaSharp.SKPath();
+
+            if (measure.GetSegment(0, (float)(measure.Length * Progress), travelled, true))
+                DrawStroke(canvas, travelled, ProgressColor);
+        }
+
+        private static void DrawStroke(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPath path, Color color)
+        {
             // The stroke is centered on the path, so near the corner endpoints part of the
             // 14-pixel width falls outside the canvas.
-            SkiaSharp.SKPaint paint = new SkiaSharp.SKPaint
+            using var paint = new SkiaSharp.SKPaint
             {
                 Style = SkiaSharp.SKPaintStyle.Stroke,
-                Color = CategoryColor.ToSKColor(),
+                Color = color.ToSKColor(),
                 StrokeWidth = 14
             };
 
